The helper for AbstractImplementationDataType describes an abstract base for different flavors of ImplementationDataType, but it only looks upward, at the interfaces that base realizes. Code that needs the concrete flavors, for example to offer a choice of data types or to check a type it was handed, has to keep its own list of classes, which goes stale when a flavor is added.

Let callers ask the helper which concrete flavors this assembly contains, in a stable order, and whether a given type is one. The existing type descriptor must stay as it is.

The class summary calls AbstractImplementationDataType an abstract base class for different flavors of ImplementationDataType, and the whole point of such a base is that something concrete sits beneath it. Yet the only public member here is TypeDescriptor, and the header comment says what that carries: a chain of realized interface descriptors running down to the base object interface. Apart from the first, which leads back to the descriptor itself, every link goes from the abstract type towards something more general. Nothing goes the other way, to the classes one can actually create.

The relation is recorded on the far side. ImplementationDataType, StdCppImplementationDataType and CustomCppImplementationDataType each add this helper's descriptor to their own realized interfaces, so each flavor knows its base while the base knows none of them. Anyone who starts from the base has to write the class names down by hand, and that copy is wrong as soon as another flavor appears.

One option is a fixed list of flavors in this helper. That only moves the stale copy to a new home: adding a class would still mean remembering to come here. Another is to have each flavor register itself when its descriptor is built, but descriptors are built lazily, so the answer would depend on which ones happened to be read earlier. A third is to walk descriptors and look for this one among their realized interfaces, which needs a starting set of descriptors that this helper does not have. The type system already holds the fact, so I ask it directly: a flavor is a non-abstract class to which IAbstractImplementationDataType is assignable from.

I put that rule in one method, IsFlavor, and let FlavorTypes apply it to every type in the helper's own assembly. Keeping the rule in one place means the list and the single check cannot disagree. I search the helper's assembly and not the interface's because the implementing classes live beside the helper, whereas the interface could conceivably be compiled elsewhere. A class from another assembly still passes IsFlavor; it is simply not listed, and the comments say so.

Two examples show the effect. Today, a caller holding typeof(ImplementationDataType) has no member here to put the question to; it can only read TypeDescriptor and get the description of the abstract interface. With the new method IsFlavor returns true for it, provided the class implements the interface in C# as its descriptor claims, which it almost certainly does but which a test should confirm. For typeof(IAbstractImplementationDataType) the assignability test passes, since a type is assignable from itself, but IsClass is false for an interface, so the result is false. That is right, because nobody can instantiate it.

The order of the conditions matters for null. IsAssignableFrom returns false for a null argument, and with that test first the later property reads are never reached, so IsFlavor(null) is plainly false and needs no separate guard. Abstract intermediate classes are turned away by IsAbstract, and a struct that implemented the interface would be turned away by IsClass, which fits a model made of classes.

Searching an assembly of this kind may touch a great many types, so FlavorTypes keeps its result. It fills a local list, sorts it and only then stores it, so the field never holds a half-filled list; two threads arriving together may both search, but they end up with equal contents. GetTypes promises no useful order, hence the ordinal sort on the full name. The stored value is a read-only wrapper, because one shared list handed to every caller must not be open to changes by any of them. If GetTypes throws because a dependency cannot be loaded, the exception reaches the caller and the field stays null, so a later read tries again.

The code needs Type and IList, so System and System.Collections.Generic come in as using directives at the top of the file. I prefer that to writing System.Type in the body: an AUTOSAR model probably has a domain type called System, and inside this namespace that name would win over the framework's. The TypeDescriptor getter keeps its code, and only its documentation gains a pointer to the new property, so the helpers and classes that add this descriptor to their own lists get the same object as now.

A test should pin down that FlavorTypes contains ImplementationDataType and the two C++ classes, that it contains no interface or abstract class, that its names are in ordinal order, and that trying to add to it throws. For IsFlavor I would check one concrete flavor, the abstract interface, an unrelated class such as string, and null. Comparing against an exact count would be a mistake, as it would bring back the very list this is meant to spare people from maintaining.

@@ -5,7 +5,13 @@
  * data-type, blueprint and packageable-element interfaces down to the base object interface.
  * Reading TypeDescriptor therefore may force every one of those helpers to build its own
  * descriptor first.
+ *
+ * The descriptor only points upward, to what the interface realizes. The opposite direction, from
+ * the abstract interface to the concrete classes that implement it, is answered by FlavorTypes and
+ * IsFlavor, which ask the runtime types and build no descriptor.
  */
+using System;
+using System.Collections.Generic;
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
 using torneTec.DomainClasses.Autosar.V4xx;
@@ -16,6 +22,9 @@
     /// StaticClass for AbstractImplementationDataType. (StaticClass:Element AbstractImplementationDataType) 
 	/// This meta-class represents an abstract base class for different flavors of ImplementationDataType. 
     /// </summary>
+    /// <remarks>
+    /// Besides the descriptor, the helper knows the concrete flavors found in this assembly.
+    /// </remarks>
     public class IAbstractImplementationDataTypeHelper
     {
         #region TypeDescriptor
@@ -28,6 +37,9 @@
         /// Gets the type descriptor.
         /// </summary>
         /// <value>The type descriptor.</value>
+        /// <remarks>
+        /// Lists realized interfaces only; see <see cref="FlavorTypes"/> for the implementing classes.
+        /// </remarks>
         public static ITypeDescriptor TypeDescriptor
         {
             get
@@ -76,5 +88,53 @@
             }
         }
         #endregion
+
+        #region FlavorTypes
+        /// <summary>
+        /// Holds the cached flavors; null means the assembly has not been searched yet.
+        /// </summary>
+        private static IList<Type> _flavorTypes;
+
+        /// <summary>
+        /// Gets the concrete flavors in this assembly, ordered by full name.
+        /// </summary>
+        /// <value>A read-only list of the implementing classes.</value>
+        public static IList<Type> FlavorTypes
+        {
+            get
+            {
+                if (_flavorTypes == null)
+                {
+                    List<Type> flavors = new List<Type>();
+                    foreach (Type type in typeof(IAbstractImplementationDataTypeHelper).Assembly.GetTypes())
+                    {
+                        if (IsFlavor(type))
+                        {
+                            flavors.Add(type);
+                        }
+                    }
+
+                    // GetTypes guarantees no order, so sort to give every caller the same one.
+                    flavors.Sort((x, y) => string.CompareOrdinal(x.FullName, y.FullName));
+
+                    // Store the list only when it is complete.
+                    _flavorTypes = flavors.AsReadOnly();
+                }
+
+                return _flavorTypes;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the given type is a concrete flavor, in this or any other assembly.
+        /// </summary>
+        /// <param name="type">The type to check; null is no flavor.</param>
+        /// <returns>True for a non-abstract class that implements the interface.</returns>
+        public static bool IsFlavor(Type type)
+        {
+            // IsAssignableFrom is false for null, so it has to come first.
+            return typeof(IAbstractImplementationDataType).IsAssignableFrom(type) && type.IsClass && !type.IsAbstract;
+        }
+        #endregion
     }
 }
